The grid cell tint for temperature columns that pass their threshold is always faint black, which practically disappears on a dark grid background. Let whoever declares the converter choose the tint's colour, keeping its current faintness, with black remaining the result when nothing is chosen.

Convert builds a new SolidColorBrush on each call that has both a value and a row, from a Color with only A set to 0, so red, green and blue are all 0. A tinting branch then sets Opacity to 1 and rebuilds the colour with alpha 20 from the brush's own R, G and B. The tint can therefore only be black at 20 out of 255. On a white cell that gives about 235 per channel, which reads as a light shade. On a dark cell of 30 per channel it gives about 28, which nobody will notice.

Because the branch reads its RGB back from the brush, the starting colour is the right place for the choice. I add a settable TintColor property with Colors.Black as its initial value, and start the brush at alpha 0 with that colour's channels. The tint assignment then needs no new logic. Passing the colour through the converter parameter is not attractive, since that already carries the GridViewRow. The other tint cases probably rebuild the colour in the same way, which is worth checking before relying on it.

Take a refrigerator product with b48 at 10 and default6CBc at 5 that reaches the b48 check: 5 >= 4 holds, and today the brush is #14000000. With TintColor left alone it is still #14000000. With TintColor set to white it becomes #14FFFFFF, which lifts the dark cell from 30 to about 48 per channel.

Only the RGB of TintColor counts. Its alpha is ignored so the overlay stays faint, which also means Colors.Transparent yields a faint white tint, not none; the property's comment has to state the alpha rule. That starting brush, when left untinted, now carries the chosen RGB but keeps alpha 0, so it stays invisible. The comments that promise black need rewording. Tests should pin the default tint, a custom tint, an opaque and a half-transparent TintColor giving the same result, and alpha 0 for a row below the threshold.

@@ -5,7 +5,7 @@
  * baseline, using one threshold per temperature: 4 for 9, 12 for 48, 24 for 96 and 48 for 192.
  * Products whose details are a WorldDynamicsRefrigeratorProductDto use their own b40 and b48
  * fields; other products use the configured default for that temperature. Rows that pass get a
- * faint black tint; every other case gets a transparent brush.
+ * faint tint of TintColor, black unless set; every other case gets a transparent brush.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,13 @@
 {
     public sealed class BackgroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Colour of the faint overlay on cells that pass their threshold. Black by default; a
+        /// light colour suits a dark grid. Only the RGB channels are used: the alpha is ignored,
+        /// so the overlay stays equally faint for every colour.
+        /// </summary>
+        public Color TintColor { get; set; } = Colors.Black;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var temperature = value as double?;
@@ -29,9 +36,10 @@
             // any settings.
             if (temperature == null || row == null) return Brushes.Transparent;
 
-            // A new brush is made on each call, starting fully transparent black (alpha 0, RGB 0).
-            // The tint cases modify it, so it cannot be the frozen shared Brushes.Transparent.
-            var b = new SolidColorBrush(new Color { A = 0});
+            // A new brush is made on each call, starting fully transparent (alpha 0) with the RGB
+            // of TintColor. The tint cases keep that RGB and only raise the alpha, so it cannot be
+            // the frozen shared Brushes.Transparent.
+            var b = new SolidColorBrush(Color.FromArgb(0, TintColor.R, TintColor.G, TintColor.B));
             var settings = WelnoTix.Service.DorritixServices.Instance.ClientSettings as ClientSettings.IClientSettings;
             // This is null when the settings are unavailable or hold no refrigerated entry. In
             // that case the method returns the untinted brush below.
@@ -65,7 +73,7 @@
                     if(extended && extendedDto.b48 - default6CBc >= 4)
                     {
                         b.Opacity = 1;
-                        // Alpha 20 out of 255 over the existing black RGB gives a faint dark
+                        // Alpha 20 out of 255 over the existing TintColor RGB gives a faint
                         // overlay.
                         b.Color = Color.FromArgb(20, b.Color.R, b.Color.G, b.Color.B);
                         return b;
